When sending the entry sheet over WhatsApp fails after its PDF has already been written, for instance because the clipboard is busy or the link cannot be opened, the attendant only gets an error or a configuration hint, and then the form closes. Nothing says that a usable PDF exists or where it is. In those cases, tell the attendant where the file is and offer to show it in its folder, so it can still be sent by hand. If this attempt produced no PDF, offer nothing. Existing messages, successful sends and the closing of the form stay as they are.

The send handler does its work in a fixed order: it renders the report, writes the bytes to caminho, puts that path on the clipboard, and later opens the WhatsApp link. The file is therefore safely on disk fairly early, and everything after File.WriteAllBytes can still go wrong. The comment in the general catch names the clipboard and the regex among the things that land there, and both come after the write.

What the attendant sees in those cases does not reflect that progress. The general catch shows "Erro ao processar envio" with the exception text, and the launch catch shows the hint about the configuration menu. Neither mentions the PDF. The comment after the general catch says that on the OK path the form closes whether or not the send succeeded, so the attendant loses the sheet as well and has no clue that a finished document is sitting in a folder.

The cause is simply that neither catch knows how far the attempt got. The caminho variable is local to the try block, so the general catch cannot reach it. Even if it could, a path on its own proves nothing, because it is worked out before the file is written. I need a value that is visible to both catches and is filled only once this attempt has really produced the file.

So I declare caminhoPdf as null just before the try and assign caminho to it right after File.WriteAllBytes returns. Null then means that no PDF came out of this attempt, and anything else is the path of a completed write. I prefer this to checking File.Exists in the catch. The path depends on the order, so a file from an earlier send of the same order may still be there, and File.Exists would offer an outdated sheet after a render failure. It would also accept a half-written file if the write itself broke off.

The offer goes into one private method, OferecerPdfGerado, because both catches need the same question. It returns at once for null, otherwise shows the full path and asks whether to open the folder. On a yes it starts Explorer with the select switch, so the PDF is already highlighted among the others. The path is quoted because a startup folder can easily contain spaces. Opening the PDF itself would be an alternative, but the aim is to attach the file to a conversation, and for that the folder is the more useful place to land.

Take caminho as C:\Loja\Pasta_PDF\OrdemServico_42.pdf and suppose another program holds the clipboard, so SetFileDropList throws. At present the attendant sees the error message and the form goes away. With the new lines caminhoPdf already holds that path, so the same error message is followed by a question that gives C:\Loja\Pasta_PDF\OrdemServico_42.pdf, and a yes opens C:\Loja\Pasta_PDF with the file selected. If Render throws instead, caminhoPdf is still null, and only the error message appears, exactly as now.

The launch failure works the same way. By that point the write has necessarily succeeded, so the hint about the WhatsApp options always gets the follow-up question. I leave the hint's wording alone and ask in a second dialog instead of merging the two, since the hint is about fixing the setup and the question is about rescuing this one send. Showing the path in the question also helps someone who answers no but wants to find the file later.

Explorer might fail to start too. The method catches that itself and shows its own error message. Without that, a failure raised from the launch catch would travel to the general catch, which would report it as a sending error and then ask the same question a second time. Inside the general catch there would be nothing left in the handler to stop it at all.

I considered keeping the form open after a failure so that the attendant could retry. That changes how the form ends, and the launch hint sends people to the main screen anyway, so an open sheet would probably be in the way. The question is asked before the form closes, and the Explorer window does not depend on the form. The rest of the program creates this form through its constructor without arguments, and that is untouched. The summary at the top of the class needs a sentence about the offer.

The checks worth pinning down are one per stage. A failure in rendering or writing must show only the error, even when an older PDF for the same order exists. A failure at the clipboard or the link must show the present message first and then the question with the right path. Answering no must open nothing, answering yes must select the file, including from a folder with spaces in its name, and a successful send must ask nothing.

@@ -5,8 +5,9 @@
  * attendant, equipment and labels are then passed as report parameters before the report renders.
  * The WhatsApp button confirms the recipient in a dialog, writes the rendered report to a PDF
  * under the startup folder, puts that file on the clipboard and opens a link built from the
- * configured URL, the phone digits and an escaped message. Both paths read shared static state
- * that must be set before this form opens.
+ * configured URL, the phone digits and an escaped message. If a step fails once the PDF is on
+ * disk, the user is offered to see the file in its folder and send it by hand. Both paths read
+ * shared static state that must be set before this form opens.
  */
 using DAL;
 using Microsoft.Reporting.WinForms;
@@ -67,6 +68,44 @@
             this.reportViewerFolhaA4.RefreshReport();
         }
 
+        // Called after a failed send. Shows where the PDF of this attempt is and offers to open its
+        // folder, so the user can still attach the file by hand. A null path means that the attempt
+        // failed before the PDF was written, and then nothing is asked.
+        private void OferecerPdfGerado(string caminhoPdf)
+        {
+            if (caminhoPdf == null)
+            {
+                return;
+            }
+
+            DialogResult resposta = MessageBox.Show(
+                $"O PDF foi gerado em:\n{caminhoPdf}\n\nDeseja abrir a pasta para enviá-lo manualmente?",
+                "PDF gerado",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+
+            if (resposta != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Handled here so that a failure to open the folder is not reported as a sending error
+            // by the caller.
+            try
+            {
+                // /select opens the folder with the PDF highlighted. The quotes keep paths with
+                // spaces in one piece.
+                Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{caminhoPdf}\"")
+                {
+                    UseShellExecute = true
+                });
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Erro ao abrir a pasta: {ex.Message}", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void btnEnviarWhats_Click(object sender, EventArgs e)
         {
             // Set before the dialog opens, and reused below as the PDF file-name prefix.
@@ -78,6 +117,9 @@
 
             if (result == DialogResult.OK)
             {
+                // Stays null until this attempt has written its PDF, so a file left by an earlier
+                // send of the same order is never offered as the current one.
+                string caminhoPdf = null;
 
                 try
                 {
@@ -100,6 +142,8 @@
                     byte[] pdfBytes = this.reportViewerFolhaA4.LocalReport.Render("PDF");
 
                     File.WriteAllBytes(caminho, pdfBytes);
+                    // From here on the PDF is usable even if a later step fails.
+                    caminhoPdf = caminho;
 
                     // Copia o arquivo PDF para a área de transferência
                     StringCollection filesToCopy = new StringCollection();
@@ -137,6 +181,8 @@
                     catch
                     {
                         MessageBox.Show("Na tela principal, vá até o menu de configurações/Outras configurações e configure as opções do WhatsApp.");
+                        // The PDF is always on disk at this point.
+                        OferecerPdfGerado(caminhoPdf);
                     }
 
                 }
@@ -145,6 +191,8 @@
                     // Errors from rendering, writing the file, the clipboard or the regex land
                     // here.
                     MessageBox.Show($"Erro ao processar envio: {ex.Message}", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Asks nothing when rendering or writing was the step that failed.
+                    OferecerPdfGerado(caminhoPdf);
                 }
 
                 // On the OK path the form closes whether or not the send succeeded; on cancel it
